Synchronising a test item folder copies every file each time, even when the target already holds the same file from an earlier sync. Over a network share, a repeat sync therefore transfers the whole tree again although only a file or two may have changed. Callers should be able to ask the directory copy to leave alone files whose target already matches in size and last write time, at every folder depth. The choice must be opt-in: existing calls keep overwriting everything. Files left alone should still appear in the reported progress.

The copy loop in CopyDirectory makes just one decision per entry: if it is a directory it recurses, otherwise it calls File.Copy with overwrite set to true. Nothing looks at what is already at the target. For a first sync that is right, but for a repeat sync it means the full content of every file is read from the source and written again. The comments speak of a UNC prefix and a server name, so the source is probably a network share most of the time, which is where the waste costs most.

What I want is a way for the caller to say that a file already in place may stay. The test has to be cheap, because reading both files to compare them would pull the source over the network and save little. Size and last write time are enough for this: File.Copy on Windows carries the source's last write time over to the target, so a file placed by an earlier sync and untouched on both sides has equal values. I compare the UTC times, so time zone and daylight saving conversions play no part.

I considered copying only when the source is newer than the target. That fails when someone restores an older version on the server: the source time goes back, the target looks newer, and the stale content stays. Requiring equality means any difference, in either direction, leads to a copy. I also considered a tolerance of a couple of seconds for file systems with coarse timestamps, but that could hide a quick re-save of the same length. With an exact match the worst outcome on such a target is a copy that was not strictly needed, which is what happens today anyway.

The behaviour has to be opt-in. Somebody may rely on the sync to restore a target file whatever its timestamp says, and equal size and time are strong evidence but not proof of equal content. So the three-argument CopyDirectory keeps its signature and hands over to a four-argument overload with skipUnchanged set to false. I prefer this to an optional parameter on the existing method because already compiled callers, or code that passes the method as a delegate, continue to bind to the same signature.

The recursive call needs the same care. If it went on using three arguments, the option would apply only to the top folder, and everything below would be copied in full without any sign of it. Passing skipUnchanged along makes the choice hold for the whole tree.

Take a file plan.xml of 2048 bytes, written at 08:00:00 on the same day on both sides. The present lines copy it again. With skipUnchanged true, IsUnchanged finds both values equal and File.Copy is not called; with it false, the file is copied exactly as now. If the source is then saved at 09:15:00 with the length still 2048, the times differ and the file is copied under either setting. A source of 2050 bytes differs already in length and is copied too.

A target that does not exist yet makes IsUnchanged return false before anything else is compared, so new files always arrive. If the source vanishes between the listing and the check, reading its length throws, much as File.Copy would have done on the same file. Reporting sits after the branch and does not depend on whether a copy took place, so the list of entries stays complete. The file summary at the top should mention the new choice as well.

A test should sync a small tree with a nested folder, then alter the content of one nested target file while keeping its length and resetting its write time. A second sync with the option must leave that altered content in place, while the three-argument call must restore it. Two more cases belong there: a source with an older time than the target is still copied, and a missing target file is created.

@@ -2,6 +2,7 @@
  * Runs the Windows "net" command and file-system calls for folder synchronisation: mapping a
  * remote share with credentials, sharing and unsharing a local folder, listing machines from "net
  * view", and recursively copying a directory tree while reporting each entry to a FileSyncMsg.
+ * On request the copy leaves alone files whose target has the same size and last write time.
  * Every caller-supplied command value passes through QuoteArgument, so each value reaches net as a
  * single argument. CopyDirectory reads the server name from the Global object for this MagnetID
  * and uses it to shorten the paths it reports. Failures are handled differently in each method:
@@ -145,6 +146,20 @@
         /// <returns></returns>
         public bool CopyDirectory(string srcPath, string aimPath, FileSyncMsg fileSyncMsg)
         {
+            // Full copy: every file is copied, whatever the target already holds.
+            return CopyDirectory(srcPath, aimPath, fileSyncMsg, false);
+        }
+
+        /// <summary>
+        /// 同步测试项，可选择跳过未变化的文件
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="aimPath"></param>
+        /// <param name="fileSyncMsg"></param>
+        /// <param name="skipUnchanged">true：跳过大小和修改时间均相同的文件</param>
+        /// <returns></returns>
+        public bool CopyDirectory(string srcPath, string aimPath, FileSyncMsg fileSyncMsg, bool skipUnchanged)
+        {
             // Converts full-width parentheses to ASCII and then removes every parenthesised part,
             // leaving the bare server name; for example "host01（Lab）" becomes "host01". This runs
             // outside the try, so a null ServerIPWithName throws to the caller instead of
@@ -171,12 +186,17 @@
                     {
                         // The nested call catches and logs its own errors, so this loop continues
                         // with the next entry whatever it returns.
-                        CopyDirectory(realPath, aimPath + Path.GetFileName(realPath), fileSyncMsg);
+                        CopyDirectory(realPath, aimPath + Path.GetFileName(realPath), fileSyncMsg, skipUnchanged);
                     }
                     else
                     {
-                        // Existing target files are overwritten.
-                        File.Copy(realPath, aimPath + Path.GetFileName(realPath), true);
+                        string aimFile = aimPath + Path.GetFileName(realPath);
+                        // Existing target files are overwritten, except unchanged ones when
+                        // skipUnchanged is set; those are still reported below.
+                        if (!skipUnchanged || !IsUnchanged(realPath, aimFile))
+                        {
+                            File.Copy(realPath, aimFile, true);
+                        }
                     }
                     // Reported after the entry is handled, or after its whole subtree for a
                     // folder, with the UNC prefix removed; for example "\\host01\share\a.txt"
@@ -194,6 +214,26 @@
                 LoggerHelper.DefaultLogger.Error(errorMsg);
                 return false;
             } 
+        }
+
+        /// <summary>
+        /// 判断目标文件与源文件的大小和修改时间是否相同
+        /// </summary>
+        /// <param name="srcFile"></param>
+        /// <param name="aimFile"></param>
+        /// <returns></returns>
+        private static bool IsUnchanged(string srcFile, string aimFile)
+        {
+            FileInfo aimInfo = new FileInfo(aimFile);
+            if (!aimInfo.Exists)
+            {
+                return false;
+            }
+            FileInfo srcInfo = new FileInfo(srcFile);
+            // File.Copy keeps the source's last write time, so an earlier sync leaves equal
+            // values. Any difference, older or newer, counts as a change.
+            return srcInfo.Length == aimInfo.Length
+                && srcInfo.LastWriteTimeUtc == aimInfo.LastWriteTimeUtc;
         }
 
         /// <summary>
